The EU unit search only recognises display labels such as "mV". Given the device key of the same unit, such as "MV", it reports not found, so a setting held in device form loses its category and position. The search should also recognise device keys and return the same indices as for the label. Every text that matches a label today must keep its present result.

Search takes a string and walks a list of category dictionaries, each mapping a device key to a display label. The closure it calls looks only at the Values of each dictionary, with an exact comparison. A device key that differs from its label, even only in case, therefore matches nothing, and both indices stay at -1. The summary comment says so outright for "MV". One caller replaces a selectIndex of -1 with 0 and uses that as the selected index, so a unit that arrives as a key silently turns into the first entry of whatever list is in place. Another caller tests typeIndex against -1. Whether the device text reaches them in key form today still has to be checked, but the dictionaries hold both spellings, and the search can answer for both.

The tempting short cut is a comparison that ignores case. I decide against it because case probably carries meaning in unit labels, and a looser comparison could let a label that matches one category today also match a later one. There is no early exit, so the later category would win and an existing result would shift. Keys also need not be the label in capitals, so ignoring case is not the same as knowing the key.

Checking keys and labels together in a single pass has a similar flaw: a text that is a label in one category and a key in a later one would end up with the later one. So I run the label pass exactly as now, and only when typeIndex is still -1 do I run a second pass over the keys. A text that matches any label never reaches the second pass. To share the closure, I let it take a sequence of strings instead of a dictionary, and pass it Values first and Keys second. A Dictionary enumerates its Keys and Values in the same order, so a position among the keys is also the position of the matching label.

The running counter is the detail to get right. It goes up on every call, so after the first pass it stands at the last category, and it must return to -1 before the keys are visited; otherwise every typeIndex from the second pass would be too large. Take "kV": it yields typeIndex 0 and selectIndex 2 now and still does. Its key "KV" yields -1 and -1 now and will yield 0 and 2. A text such as "Mv", neither label nor key, still gives -1 for both, as does null. If two categories share a key, the later one wins, which is the rule labels already follow.

Several comments describe -1 as "label not found" or say keys never match, so they have to change along with the behaviour. A test should pin "kV" and "KV" to the same pair, check a key from a later category so that a forgotten counter reset shows up, confirm that a text which is both a label and a key elsewhere keeps its label result, and confirm that an unknown text and null leave both indices at -1.

@@ -1,9 +1,9 @@
 /*
  * Groups EU units into categories, each a subclass of ParamEUUnitSelect overriding ParamDictionary
- * with device keys and display labels. The static Search method takes a display label and reports
- * which category and which position within it hold that label. Search builds a list of category
- * dictionaries, then calls a closure on each one in turn. The closure shares a running counter and
- * a result object.
+ * with device keys and display labels. The static Search method takes a display label or a device
+ * key and reports which category and which position within it hold that unit. Search builds a list
+ * of category dictionaries, then calls a closure on the labels of each one in turn, and on the keys
+ * if no label matched. The closure shares a running counter and a result object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,14 @@
         {
         }
         /// <summary>
-        /// Matches against labels (values such as "mV"), not device keys such as "MV". The
-        /// comparison is exact and case-sensitive, so "MV" or null matches nothing and the result
-        /// stays -1/-1.
+        /// Matches against labels (values such as "mV") first and, only when no label matches,
+        /// against device keys such as "MV". Both comparisons are exact and case-sensitive, so
+        /// "Mv" or null matches nothing and the result stays -1/-1.
         /// </summary>
         public static Unit Search(string str)
         {
             // Both indices start at -1, which is what the caller receives when no category
-            // contains the label.
+            // contains the string as a label or as a device key.
             Unit result = new Unit();
             // The order of the Add calls defines typeIndex: voltage is 0, current 1, length 2,
             // area 3, volume 4, and so on up to 15. Inserting or reordering an entry shifts every
@@ -68,13 +68,14 @@
             // Starts at -1 because the closure increments before checking, so the first dictionary
             // gets 0.
             int index = -1;
-            var overValidate = new Action<Dictionary<string, string>, string>((li, val) =>
+            // li holds either the labels or the device keys of one category.
+            var overValidate = new Action<IEnumerable<string>, string>((li, val) =>
             {
                 // Increments on every call, matched or not, so the index always equals the
                 // dictionary's position in the list.
                 index++;
 
-                var key_values = li.Values.Where(x => x == val);
+                var key_values = li.Where(x => x == val);
                 // With no match, the result is left as it was.
                 if (key_values.Count() == 0)
                 {
@@ -85,22 +86,34 @@
                 result.typeIndex = index;
                 // Gives the position within the value list. For example, "kV" yields typeIndex 0
                 // and selectIndex 2, and "in." yields typeIndex 2 and selectIndex 4.
-                result.selectIndex = li.Values.ToList().IndexOf(val);
+                // Keys and Values share one order, so the key "KV" yields the same pair as "kV".
+                result.selectIndex = li.ToList().IndexOf(val);
 
             });
 
             // Visits all the categories even after a match has been found.
             cares.ForEach(x =>
             {
-                overValidate(x, str);
+                overValidate(x.Values, str);
             });
+
+            // Labels take precedence: the device keys are tried only when no label matched.
+            if (result.typeIndex == -1)
+            {
+                // The second pass counts the categories from the beginning again.
+                index = -1;
+                cares.ForEach(x =>
+                {
+                    overValidate(x.Keys, str);
+                });
+            }
 
             // The closure modified this same Unit instance in place.
             return result;
         }
 
         /// <summary>
-        /// In each field, -1 means the label was not found.
+        /// In each field, -1 means the string was found neither as a label nor as a device key.
         /// </summary>
         public class Unit
         {
